The optional headers dictionary accepted by HttpPost, HttpGet and HttpPut breaks on common standard headers. Passing Accept, User-Agent, Referer, Content-Type, Host, Connection, If-Modified-Since or Date makes the call throw an ArgumentException before any request is sent, because these headers cannot be added as plain header entries. Callers therefore cannot set a user agent or an Accept type at all. These headers should reach the server like any other. A non-blank contentType argument should still decide the content type of POST and PUT bodies. A Content-Length header should defer to the real body length.

All three helpers copy the caller's headers the same way. They loop over the dictionary and call request.Headers.Add(item.Key, item.Value) for every entry. HttpWebRequest keeps a set of restricted headers that its WebHeaderCollection refuses to take through Add, and each of them has to be set through a property on the request. The POST helper even says so in a comment next to the loop: Headers.Add throws for restricted headers such as Content-Type or Content-Length. Nothing in the loop deals with that case, so the first restricted name in the dictionary ends the call with an ArgumentException. This happens before the method, body or connection are touched.

The cost is concrete. Take HttpGet(url, headers: { "Accept": "application/json" }). Today it never reaches GetResponse. Headers.Add throws, the catch block rethrows, and the finally block aborts a request that was never sent. The same happens for "User-Agent", which many APIs expect, and for "Referer". None of these is exotic. A helper whose whole purpose is to send requests with caller-chosen headers should be able to send them.

I want one private routine that applies the dictionary to the request, and all three methods should call it in place of their loops. The three loops are identical today, so one shared routine keeps them from drifting apart. The routine switches on the header name, trimmed and lower-cased with the invariant culture, so that "user-agent", "User-Agent" and " Accept" all match. Accept, User-Agent, Referer, Content-Type and Host go to request.Accept, UserAgent, Referer, ContentType and Host. Any name the switch does not know still goes to Headers.Add with its original key and value. Ordinary custom headers such as an Authorization token therefore behave exactly as before.

The date-valued headers need a conversion. If-Modified-Since and Date are DateTime properties, so the routine parses the text with DateTime.Parse under CultureInfo.InvariantCulture. That needs System.Globalization, which becomes a new import. An HTTP date like "Sun, 06 Nov 1994 08:49:37 GMT" parses under the invariant culture into a local time, and the property turns it back into GMT when it writes the header. A malformed date now throws a FormatException where it used to throw an ArgumentException. That header could never be sent before, so no working call changes. I should still check that the target framework exposes HttpWebRequest.Date and Host. Both have been there since .NET Framework 4, and the file probably targets at least that, since it already imports System.Net.Http.

Connection has a trap of its own. The Connection property refuses the values "close" and "keep-alive", because those are expressed through KeepAlive. So the routine compares the trimmed value against both, ignoring case, and sets KeepAlive to false or true. Any other token, such as "Upgrade", goes to request.Connection. For GET this means a caller can now ask for Connection: close. GET leaves KeepAlive at its default of true, so I amend that comment to say a Connection header can change it. POST and PUT set KeepAlive to false after the headers are applied, so they keep sending Connection: close whatever the dictionary says. That matches what their comments already promise.

Content-Length is the one name I skip. The POST and PUT bodies are encoded first, and ContentLength is set from data.Length afterwards, so a caller-supplied figure could only be wrong or overwritten. For GET, setting a non-zero ContentLength would make GetResponse fail, because a GET cannot carry a body. Ignoring the header is the only choice that works in every method. I leave Transfer-Encoding, Expect and Range out of the switch. They need SendChunked, the service point or AddRange, and a plain string value does not map onto those cleanly. They fall through to Headers.Add and keep failing exactly as they do today. That is no worse than now, and I will not fake support for them.

Content-Type needs a precedence rule, because POST and PUT also take a contentType argument. The argument defaults to "application/json", and the current line falls back to the same value when it is blank. I keep the argument in charge whenever it is non-blank. When it is blank, a Content-Type header from the dictionary is used, and only if neither is present does the content type become application/json. Consider HttpPost(url, body, null, { "Content-Type": "text/xml; charset=utf-8" }). Today it throws inside the loop. Under the new rule the header sets request.ContentType to text/xml; charset=utf-8, and the blank argument leaves it alone.

With the default argument left in place, the same header is overridden by application/json. That is a bit surprising. But I cannot tell a defaulted "application/json" from an explicit one, and letting the header win there would change the content type of calls that pass an explicit value, which work today.

Every existing working call keeps its behaviour under this rule. A call either passed no restricted headers, in which case only the non-blank or blank branch of the old expression applies, or it threw. For a blank argument with no Content-Type header, request.ContentType is still null when the fallback is checked, so it ends as application/json, the same as the old line. I rewrite the POST comment about blank contentType to describe the three-step order. PUT mirrors POST and gets the same expression.

Ordering inside each method matters, and the calls keep the loops' old position. The headers are applied after AllowAutoRedirect and before the method, KeepAlive and content type are set. So the method-specific settings that POST and PUT fix still win over anything in the dictionary, apart from Content-Type when the argument is blank. Moving the call later would let a Connection header silently undo the KeepAlive = false that POST and PUT rely on.

The file's opening comment says every call "adds any optional headers". I extend it to say that restricted headers go through the request's own properties and that Content-Length is ignored. The POST loop comment about Headers.Add throwing would become false, so it goes away, and a short comment at the call explains the routing. The null check on headers moves into the routine, which simply returns when it has nothing to apply.

I considered two alternatives. One is to catch the ArgumentException per header and skip the entry. That would hide the caller's intent and send a request without the header they asked for. The other is to set WebHeaderCollection entries through some unchecked path. That depends on internals and leaves the request's own properties, such as UserAgent, out of step with what is sent. Mapping each header to its property is what the documentation asks for, and the existing comment already hints at it.

A test should cover several cases. HttpGet with Accept and User-Agent must send both headers and not throw. A lower-case key such as "accept" must behave the same. HttpPost with a null contentType and a Content-Type header must send that type. HttpPost with an explicit "text/plain" and a conflicting header must send text/plain. A Content-Length header of "5" on a ten-byte body must still send 10. A GET with Connection: close must go out without keep-alive. A custom header like X-Trace-Id must arrive unchanged, and a malformed If-Modified-Since must surface as a FormatException.

@@ -1,14 +1,17 @@
 /*
  * Three synchronous HTTP helpers for POST, GET and PUT, built on HttpWebRequest. Each returns the
  * whole response body decoded as UTF-8. Every call sets the process-wide connection limit, uses a
- * fresh cookie container, turns off automatic redirects and adds any optional headers. POST and
- * PUT also send a UTF-8 body with an explicit length and ask the server to close the connection.
+ * fresh cookie container, turns off automatic redirects and adds any optional headers; restricted
+ * headers such as Accept, User-Agent or Content-Type go through the request's own properties and a
+ * Content-Length header is ignored in favour of the real body length. POST and PUT also send a
+ * UTF-8 body with an explicit length and ask the server to close the connection.
  * Any exception, including the WebException that GetResponse raises for error status codes,
  * reaches the caller. The finally block closes the response and aborts the request on both success
  * and failure paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -52,22 +55,16 @@
                 request.AllowAutoRedirect = false;
 
                 //设置请求头
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        // Headers.Add throws for restricted headers such as Content-Type or
-                        // Content-Length, which are set through their own properties below.
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
+                // Restricted headers are routed to their own properties; the rest are added as is.
+                SetHeaders(request, headers);
 
 
                 request.Method = "POST";
                 // KeepAlive false sends Connection: close, so each call opens a new connection.
                 request.KeepAlive = false;
-                // A blank or whitespace contentType falls back to application/json.
-                request.ContentType = string.IsNullOrWhiteSpace(contentType) ? "application/json" : contentType;
+                // A non-blank contentType wins; a blank one falls back to a Content-Type header,
+                // then to application/json.
+                request.ContentType = !string.IsNullOrWhiteSpace(contentType) ? contentType : (string.IsNullOrWhiteSpace(request.ContentType) ? "application/json" : request.ContentType);
                 request.ContentLength = data.Length;
                 // The body must be fully written and the stream closed before GetResponse is
                 // called.
@@ -132,17 +129,11 @@
                 request.AllowAutoRedirect = false;
 
                 //设置请求头
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
-
-
-                // GET sends no body and leaves KeepAlive at its default of true, unlike POST and
-                // PUT.
+                SetHeaders(request, headers);
+
+
+                // GET sends no body and leaves KeepAlive at its default of true unless a
+                // Connection header says otherwise, unlike POST and PUT.
                 request.Method = "GET";
 
                 //发送请求并获取相应回应数据
@@ -203,20 +194,14 @@
                 request.AllowAutoRedirect = false;
 
                 //设置请求头
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        request.Headers.Add(item.Key, item.Value);
-                    }
-                }
+                SetHeaders(request, headers);
 
 
                 // Apart from the method name and this larger connection limit, PUT matches POST
                 // step for step.
                 request.Method = "PUT";
                 request.KeepAlive = false;
-                request.ContentType = string.IsNullOrWhiteSpace(contentType) ? "application/json" : contentType;
+                request.ContentType = !string.IsNullOrWhiteSpace(contentType) ? contentType : (string.IsNullOrWhiteSpace(request.ContentType) ? "application/json" : request.ContentType);
                 request.ContentLength = data.Length;
                 outstream = request.GetRequestStream();
                 outstream.Write(data, 0, data.Length);
@@ -246,5 +231,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 设置请求头
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="headers"></param>
+        private static void SetHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var item in headers)
+            {
+                string value = item.Value;
+                // Headers.Add throws for restricted headers, so these are set through the
+                // request's own properties instead.
+                switch (item.Key.Trim().ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = value;
+                        break;
+                    case "referer":
+                        request.Referer = value;
+                        break;
+                    case "content-type":
+                        request.ContentType = value;
+                        break;
+                    case "host":
+                        request.Host = value;
+                        break;
+                    case "if-modified-since":
+                        request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "date":
+                        request.Date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "connection":
+                        // The Connection property refuses close and keep-alive; those are
+                        // expressed through KeepAlive.
+                        if (string.Equals(value == null ? null : value.Trim(), "close", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = false;
+                        }
+                        else if (string.Equals(value == null ? null : value.Trim(), "keep-alive", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = true;
+                        }
+                        else
+                        {
+                            request.Connection = value;
+                        }
+                        break;
+                    case "content-length":
+                        // The length always comes from the encoded body, never from the caller.
+                        break;
+                    default:
+                        request.Headers.Add(item.Key, value);
+                        break;
+                }
+            }
+        }
     }
 }
